The clipboard watcher can only run or be ended for good. A screen that doesn't want notifications for a while, for example while it puts text on the clipboard itself, has to live with them or throw the watcher away. Let a screen pause the watching and later continue with the same watcher, choosing each time whether a change left from the pause is reported or silently accepted. That choice must hold even if the clipboard is busy at that moment. A screen should also be able to ask whether watching is active. Screens that never pause must notice no difference.

The class reads the clipboard text every 500 ms from a timer that starts in the constructor, and raises ClipboardHandler with the owner form as sender whenever the text differs from the stored one. The only control an owner has over that cycle is DestroyHandle, which stops the timer and also disposes it. There is nothing between running and finished.

That matters because the tick cannot tell who changed the clipboard. If the owner form copies something itself, the next tick sees a different string and reports it just like a copy from another application. The position setting form creates its watcher with itself as the argument and keeps it in a field, so it probably lives alongside the form's own copy and paste work. I still have to check which actions there would benefit from a pause; nothing in this change depends on the answer.

An owner could try to ignore the event with a flag of its own, but the notification arrives on a later tick, not during the copy. The form would have to guess how long to keep ignoring, and a guess that is too long also drops somebody else's copy. The watcher owns both the timer and m_sLastText, so it is the right place to decide what counts as already known.

I therefore want a pair of methods, Suspend and Resume, on the existing object. Suspend only stops the timer and leaves m_sLastText alone. Resume takes a boolean saying whether a change left over from the pause should be reported. I make it a required argument because both answers are reasonable: a form that has just written the clipboard wants silence, while a form that was merely out of use probably wants to catch up.

Catching up needs almost no new logic. Suppose m_sLastText is "10", the owner suspends, and the clipboard becomes "20". With Resume(true) the timer starts again, the next successful tick compares "20" with "10", and the normal path stores and reports it once. Under the present code the same copy is reported at the next readable tick, with no way to hold it back. If the text goes from "10" to "20" and back to "10" during the pause, nothing is reported, which fits a watcher that compares texts and does not count copies.

Staying silent means accepting the current text as the known one. With Resume(false) in the same example, the clipboard is read straight away, m_sLastText becomes "20", and later ticks find equal text. A following copy of "30" is reported as usual. I read inside Resume and don't leave it to the first tick, because otherwise a real copy made in the half second after resuming would be swallowed along with the old one.

The awkward case is a busy clipboard. A read gives null while another application holds it open, and the tick already postpones its work then. If Resume(false) met a null and simply started the timer, m_sLastText would still be "10" and the next readable tick would report "20", exactly what the caller asked not to hear. So I keep a small flag, m_bStoreOnly, which tells the tick to store the first text it can read without raising the event. A copy made before that first successful read is accepted silently too; with no readable text at the moment of resuming, the two can't be told apart.

This forces the combined condition in OnTick_Watch apart. Today null and equal text share one early return. The flag has to survive a null read, but it must be cleared by any successful read, including one that returns the text already stored. If equal text returned first, a resume with "10" still on the clipboard would leave the flag set, and the next genuine copy of "30" would be stored without a word. So the order becomes null, then flag, then equality. The comment about null reads needs rewording as well, since a change seen after a busy read is no longer always reported.

The guards in Resume follow from the timer's state. When watching is already active, Resume does nothing; otherwise a stray Resume(false) would absorb a copy that the next tick was about to report. After DestroyHandle the timer field is null, so both new methods do nothing and the watcher stays finished, and I say so in that method's summary. Repeated calls to Suspend are harmless, and I don't count nested pauses: one Resume ends the pause however many times Suspend was called.

Resume clears the flag before looking at its argument. If a silent resume met a busy clipboard and the owner pauses again before any readable tick, a later Resume(true) is the newer wish and should win. It may then report a change from the earlier pause, but an extra notification is a smaller fault than a missing one. A copy made just before Suspend that no tick has read yet is treated like one made during the pause.

The state query is a read-only property, IsWatching, which is true only while the timer exists and is enabled. Resume uses it for its own guard, so no second record of the state can drift away from the timer. For an owner that never calls the new methods, the flag stays false and the tick makes the same decisions as before: null returns, equal text returns, anything else is stored and goes on to the notification. The constructor keeps its signature, so existing creation code compiles unchanged.

Tests should pin down both resume choices with "10" and "20", then a following "30" that must be reported in either case. The most valuable one makes the read fail during a silent resume, once with the text changed and once with it unchanged, and checks that only the next real copy raises the event. I would also check that Resume does nothing while watching is active or after DestroyHandle. Since the class reads the system clipboard directly, these probably need a running message loop and a way to hold the clipboard open.

@@ -1,7 +1,9 @@
 /*
  * Polls the clipboard text every 500 ms with a Windows Forms timer started in the constructor.
  * Whenever the text read differs from the last one stored, it raises ClipboardHandler with the
- * owner form as sender. DestroyHandle stops and disposes the timer.
+ * owner form as sender. Suspend stops the polling and Resume starts it again; a change left from
+ * the pause is then either reported or only stored, as the caller of Resume chooses.
+ * DestroyHandle stops and disposes the timer.
  */
 namespace calculatorUI.common
 {
@@ -37,9 +39,22 @@
         private string m_sLastText;
 
         /// <summary>
+        /// 次に読み取れたテキストを通知せずに記憶だけする場合true
+        /// </summary>
+        private bool m_bStoreOnly = false;
+
+        /// <summary>
         /// クリップボードが変更されたときに発生する
         /// </summary>
         public event cbEventHandler ClipboardHandler;
+
+        /// <summary>
+        /// 監視中の場合true（一時停止中および終了後はfalse）
+        /// </summary>
+        public bool IsWatching
+        {
+            get { return m_tmrWatch != null && m_tmrWatch.Enabled; }
+        }
 
         /// <summary>
         /// コンストラクタ 監視を開始する
@@ -61,7 +76,7 @@
         }
 
         /// <summary>
-        /// 監視を終了する
+        /// 監視を終了する（終了後はResumeを呼んでも再開しない）
         /// </summary>
         public void DestroyHandle()
         {
@@ -75,16 +90,67 @@
         }
 
         /// <summary>
+        /// 監視を一時停止する（Resumeで再開できる）
+        /// </summary>
+        public void Suspend()
+        {
+            if (m_tmrWatch != null)
+            {
+                m_tmrWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 一時停止した監視を再開する（監視中または終了後は何もしない）
+        /// </summary>
+        /// <param name="bNotifyMissed">true:停止中の変更を通知する false:通知しない</param>
+        public void Resume(bool bNotifyMissed)
+        {
+            if (m_tmrWatch == null || IsWatching)
+            {
+                return;
+            }
+
+            m_bStoreOnly = false;
+            if (!bNotifyMissed)
+            {
+                // Reading now, not on the first tick, keeps a copy made right after the resume
+                // from being taken for one made during the pause.
+                string sText = GetClipboardText();
+                if (sText != null)
+                {
+                    m_sLastText = sText;
+                }
+                else
+                {
+                    m_bStoreOnly = true;
+                }
+            }
+            m_tmrWatch.Start();
+        }
+
+        /// <summary>
         /// クリップボードのテキストが前回と異なれば通知する
         /// </summary>
         private void OnTick_Watch(object sender, EventArgs e)
         {
             string sText = GetClipboardText();
             // 他のアプリがクリップボードを開いている間は読めないので次回に回す
-            if (sText == null || sText.Equals(m_sLastText))
+            if (sText == null)
             {
-                // A null read leaves m_sLastText as it was, so a change made while the clipboard
-                // was busy is still reported on a later tick.
+                // A null read leaves m_sLastText and m_bStoreOnly as they were, so a change made
+                // while the clipboard was busy is handled on the first later tick that can read.
+                return;
+            }
+            // Checked before the comparison so that any successful read clears the flag.
+            if (m_bStoreOnly)
+            {
+                m_bStoreOnly = false;
+                m_sLastText = sText;
+                return;
+            }
+            if (sText.Equals(m_sLastText))
+            {
                 return;
             }
             m_sLastText = sText;
